On the family domain map, a building's top name label only repeats the plain building name, so it says nothing about how well the building is guarded. Players should be able to read from that label how many defense slots are filled out of the total, and the figure should follow defense changes. Buildings with no defense slots keep the plain name, and the ordinary name label stays as it is.

Init copies Name.text straight into TopName.text, so the two labels always read the same, and the later redraw of the guards only touches the heads. The top name is probably what a player sees while a building is selected, and the head icons are probably hidden in that state. If so, the moment someone is interested in a building is also the moment its guard state disappears. A short filled-out-of-total figure on the top name closes that gap without needing any new object on the marker.

I want the figure to agree with the heads. The total is therefore the number of entries in mDefensePlayers, and a slot counts as filled only when its guid is non-zero and still a key in the family member data. That is probably the same rule that decides whether a head shows a member or a blank. I could take the size of the Players list as the total, but that list may differ in length from the heads, and the label could then promise slots that have no icon. The loop stops at whichever of the two is shorter, so a short list leaves the remaining slots counted as empty instead of indexing past its end.

Order matters in Init. The top name is set before InitPlayers runs today, and at that point a freshly created marker has no heads to count. The label has to be filled after InitPlayers. The big map instantiates a marker and then calls Init(b, pos) on it, so that signature stays untouched and nothing is asked of the caller. For later changes, the natural moment is the end of RefreshPlayers, once every head has been redrawn, so the label and the icons move together. Name.text serves as the base each time and is never written with the count, so repeated refreshes cannot stack suffixes.

Take a building named "Gate" with five heads, where two slots hold current members and three hold 0. At present its top name is "Gate"; afterwards it is "Gate (2/5)". If one of those two defenders leaves and the refresh runs, the label becomes "Gate (1/5)", where today it would still be "Gate". With no heads at all, a "(0/0)" would be noise, so the plain name stays in that case.

A test should pin down those three outcomes, plus a slot whose guid is no longer in the member data, which must count as empty. It should also check that Name.text is unchanged after several refreshes. The label does get a few characters longer, so the prefab's text box still has to be checked with the longest building name. A member who leaves the family without a defense change reaching this marker leaves the count stale until the next refresh, just as the heads would be.

@@ -101,9 +101,10 @@
         //据点名称
         Name.text = Singleton<TableDataManager>.GetInstance().family_buildingTable
             .GetString((int)point.BuildingID, "name");
-        TopName.text = Name.text;
         //据点守卫设置
         InitPlayers();
+        // Runs after InitPlayers because the label counts the heads created there.
+        RefreshTopName();
 
         // The three yoffset columns place the name, the head area and the top name vertically
         // within the marker, with x kept at 0.
@@ -184,6 +185,33 @@
                 mDefensePlayers[i].Init((int)players[mFamilyDomainBuilding.Players[i]].photo_id, (int)players[mFamilyDomainBuilding.Players[i]].lv);
             }
         }
+        RefreshTopName();
+    }
+
+    /// <summary>
+    /// 刷新顶部名称，附带守卫人数
+    /// </summary>
+    private void RefreshTopName()
+    {
+        int nSlots = mDefensePlayers.Count;
+        // A building without defense slots shows its plain name.
+        if (nSlots == 0)
+        {
+            TopName.text = Name.text;
+            return;
+        }
+
+        Dictionary<ulong, FamilyMemberData> players = Singleton<FamilyManager>.GetInstance().GetFamilyMemberDatas();
+        int nFilled = 0;
+        for (int i = 0; i < nSlots && i < mFamilyDomainBuilding.Players.Count; ++i)
+        {
+            // Members no longer in the family count as empty slots.
+            if (mFamilyDomainBuilding.Players[i] != 0 && players.ContainsKey(mFamilyDomainBuilding.Players[i]))
+            {
+                ++nFilled;
+            }
+        }
+        TopName.text = string.Format("{0} ({1}/{2})", Name.text, nFilled, nSlots);
     }
 
     void OnShowPlayers(bool bShow)
